The AI steering code in Brain does its own vector bookkeeping where Unity already has direct tools. It keeps private copies of the four axis vectors, stores a cross product in a field just to learn which side of +x the heading lies on, and then folds the angle through several wrap-around steps. It also guards the body rotation with a check that compares a quaternion component to degrees. This makes simple facing logic hard to read and check. It should use the engine's built-ins while keeping every heading, angle and border push the same.

Each frame, Update turns the ninja's body to face its movement direction. Today it does this in several steps. It takes the cross product of its private right vector with direction and keeps it in the cross field. It takes the unsigned Vector2.Angle between the two. If cross.z is negative, it mirrors the angle to 360 minus itself. Then it adds 180 and subtracts 360 if the result is over 360. The comment above the block needs a worked example just to show that the arithmetic comes out right. Only a reader who works out that Cross(right, direction).z is simply direction.y can see that the whole cross product decides one thing: whether the heading points below the x axis.

Unity already answers that question. Vector2.SignedAngle(Vector2.right, direction) gives the angle from +x with a sign, in the range -180 to 180. Its sign comes from the same 2D cross term, and its magnitude is the same Vector2.Angle result the current code computes. So the cross field, the branch and the wrap-around can all go.

Before relying on that, I check that the final angle really matches in every case. Call the signed angle s. If s is zero or positive, the present code keeps the angle as s, adds 180, and gets a value from 180 to 360. At exactly 360 the wrap test (greater than 360) does not fire. If s is negative, the present code turns it into 360 + s, adds 180 to reach 540 + s (between 360 and 540), and then subtracts 360 to get 180 + s. In both branches the result is s + 180, so angle = Vector2.SignedAngle(Vector2.right, direction) + 180f gives the same number. It is also computed with the same floating-point steps, because SignedAngle is the unsigned angle multiplied by a sign.

Two example inputs make this concrete. For direction (0,-1), the present lines give an unsigned angle of 90, a negative cross z, 270, then 450, which wraps to 90. The new line gives -90 + 180 = 90. For direction (-1,0), the present lines give 180 with a cross z of exactly zero, so no mirroring happens, then 360, which stays 360. SignedAngle returns 180 because the sign of zero counts as positive, so the new line also gives 360.

The zero vector matters too, since the lerp toward a zero newDirection can leave direction at zero. Vector2.Angle returns 0 for a near-zero vector. The present code then leaves it unmirrored and produces 180. SignedAngle returns 0 times a positive sign, so the new line also produces 180. The public angle field therefore takes exactly the values it takes now.

The rotation guard is the second awkward idiom. It compares ownerNinja.body.rotation.z, a quaternion component that always lies between -1 and 1, against angle, a value in degrees that is always above 0 and at most 360. These are different quantities, so the comparison almost never finds them equal, and in practice the assignment runs every frame. I could replace it with a quaternion comparison. But Unity's Quaternion equality is approximate, so a tiny change in facing could then be skipped, which would be a real change in behaviour. The honest form of what the code already does is to assign Quaternion.Euler(0, 0, angle) without the misleading test, and that is what I will write.

The four private fields right, left, up and down hold (1,0), (-1,0), (0,1) and (0,-1). These are exactly Vector2.right, Vector2.left, Vector2.up and Vector2.down. They are used by the angle code and by checkBoundries. Once the angle code uses Vector2.right, only checkBoundries still reads them. Switching its four branches to the Vector2 statics lets the fields go. They are private, so nothing outside the class can depend on them.

The cross field is also private. Besides Update, it is referenced only where OnEnable resets it to Vector3.zero. With the field gone, that reset goes too. The rest of OnEnable stays exactly as it is, including the duplicated turningBack reset, because tidying that up has nothing to do with this change.

I also weighed using Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg. It expresses the idea just as well. But it does not match the present code bit for bit: Vector2.Angle goes through an arc cosine, and Atan2 can differ in the last few bits. For the zero vector, Atan2(0, 0) is 0, which happens to agree, but a small disagreement could appear near the axes. SignedAngle uses the same arithmetic the current code relies on, so it is the choice that changes no number.

Some things have to stay as they are. The public fields angle, direction, newDirection and lastDirection keep their names and values. Ninja reads lastDirection and velocity, and the AI tests assert that newDirection equals Vector2.left, Vector2.up or Vector2.right after a border push or a TargetAI call. Those comparisons already use the static properties. Because the private fields held identical values, the tests see no difference. The order of work in Update does not change either: rotation first, then the rigidbody velocity, then checkBoundries, then the timed state refresh.

The long comment above the angle block has to be rewritten, because it describes the cross product and the mirroring step, which will no longer exist. The new comment should say that SignedAngle measures from +x between -180 and 180, that adding 180 turns the sprite around, and that the result lands directly in range. It should keep a worked example so the facing of a downward heading is still obvious. The checkBoundries comment about x taking priority over y and the instant inward push stays true as written.

A test should pin down the angle for a handful of headings: (1,0) gives 180, (0,1) gives 270, (-1,0) gives 360, (0,-1) gives 90, and the zero vector gives 180. These are the values the present code produces, and the new line must produce them unchanged. The existing border tests already cover checkBoundries: a ninja placed near the right edge must still get Vector2.left as newDirection, and one near the bottom must still get Vector2.up, with isOnEdge set in both cases.

@@ -14,11 +14,6 @@
 public class Brain : MonoBehaviour
 {
     public enum AIDifficulty { Dumb, Easy, Normal, Hard, Hunter }
-    private Vector2 right = new Vector2(1, 0);
-    private Vector2 left = new Vector2(-1, 0);
-    private Vector2 up = new Vector2(0, 1);
-    private Vector2 down = new Vector2(0, -1);
-
     public float angle;
     public float movementDecisionRate;
     private float movementDecisionTimer;
@@ -38,7 +33,6 @@
     private Vector2 lineDirection;
     public Vector2 velocity;
     private Rigidbody2D rb2D;
-    private Vector3 cross;
     private Ninja ownerNinja;
     public AIDifficulty difficulty;
     public AIState state;
@@ -72,7 +66,6 @@
         state = AIState.Idle;
         turningBack = false;
         lastDirection = Vector2.up;
-        cross = Vector3.zero;
         velocity = Vector2.zero;
         angle = 0;
         // Setting the timer to the rate lets the MovementAI call below pick a fresh random heading
@@ -88,23 +81,13 @@
         if (!ownerNinja.isDead)
         {
 
-            // Converts direction to an angle from +x in the range 0 to 360. Vector2.Angle only
-            // returns 0 to 180, so the sign of the cross product's z tells the two halves apart.
-            // Adding 180 faces the sprite the other way. For example, (0,-1) gives an angle of 90,
-            // negative z makes it 270, and adding 180 gives 450, which wraps to 90.
-            cross = Vector3.Cross(right, direction);
-            angle = Vector2.Angle(right, direction);
-            if (cross.z < 0)
-                angle = 360 - angle;
-
-            angle += 180;
-            if (angle > 360)
-                angle -= 360;
-
-            if (ownerNinja.body.rotation.z != angle)
-            {
-                ownerNinja.body.rotation = Quaternion.Euler(0, 0, angle);
-            }
+            // Converts direction to an angle in the range 0 to 360. SignedAngle measures from +x
+            // in the range -180 to 180, and adding 180 faces the sprite the other way while
+            // landing directly in range. For example, (0,-1) gives -90, which becomes 90, and
+            // (-1,0) gives 180, which becomes 360. A zero direction gives 180.
+            angle = Vector2.SignedAngle(Vector2.right, direction) + 180f;
+
+            ownerNinja.body.rotation = Quaternion.Euler(0, 0, angle);
 
             ///refresh rigidbody and velocity
 
@@ -315,29 +298,29 @@
         // first matching border applies, x before y, so in a corner it moves along x only.
         if (transform.position.x > GameManager.Instance.max_x_position - 8)
         {
-            direction = left;
-            newDirection = left;
+            direction = Vector2.left;
+            newDirection = Vector2.left;
             stateTimer = -5f;
             isOnEdge = true;
         }
         else if (transform.position.x < GameManager.Instance.min_x_position + 8)
         {
-            direction = right;
-            newDirection = right;
+            direction = Vector2.right;
+            newDirection = Vector2.right;
             stateTimer = -5f;
             isOnEdge = true;
         }
         else if (transform.position.y > GameManager.Instance.max_y_position - 8)
         {
-            direction = down;
-            newDirection = down;
+            direction = Vector2.down;
+            newDirection = Vector2.down;
             stateTimer = -5f;
             isOnEdge = true;
         }
         else if (transform.position.y < GameManager.Instance.min_y_position + 8)
         {
-            direction = up;
-            newDirection = up;
+            direction = Vector2.up;
+            newDirection = Vector2.up;
             stateTimer = -5f;
             isOnEdge = true;
         }
